The client info screen cannot tell by itself whether the Pay Day has been changed and not yet saved. The close event it declares is never raised, and the "save needed" prompt only appears when the screen explicitly asks for it. So any decision about prompting has to be made outside, with no record of the stored value. The view model should know whether the Pay Day differs from what is stored, and treat a successful save as the new stored value. When asked to close, it should either prompt to save or signal that it is ready to close. The user should also be able to close without saving.

The view model unbundles one SearchResult in its constructor and keeps it in _clientInfo. The screen edits PayDay on that instance directly, and SavePayDay sends ClientInfo.PayDay to _policyRepository.UpdatePayDay. The class declares three events. ShowDialogAfterSave is raised after every save, and ShowSaveNeededDialog is raised by ShowSaveNeeded. ReadyToClose is declared but nothing in this class ever raises it. There is also a SaveQuestion text, "Policy Pay Day has changed. Do you want to save it?", which assumes somebody knows the Pay Day has changed. The view model keeps no record of the original value, so nothing here can answer that.

The cause is simple. Once UnBundle has run, the starting PayDay is gone: edits overwrite it on the same instance. Any caller that wants to prompt only when needed has to remember the original value itself. The activity is a BaseActivity over this view model and probably does some of that today, or it prompts every time. The close flow belongs to the view model. It already owns the question text, the prompt event and the close event, so I want the whole decision here.

My plan is to keep a snapshot of the stored Pay Day in a private field, taken right after unbundling. I expose a read-only flag that compares the snapshot with the current ClientInfo.PayDay. When UpdatePayDay reports success, I move the snapshot to the value just written. On a failed save the snapshot stays as it was, so the change still counts as unsaved, which is accurate because the database still holds the old value. This matches how _saveSuccessMessage is already handled: it is also updated only inside the isSuccessful branch. I extend the SavePayDay summary to say that the saved value moves only on success.

This file cannot show me how SearchResult types PayDay. It goes into string.Format and into UpdatePayDay, and it could be an int or a string. I don't want to guess, so I hold the snapshot as object and compare with object.Equals(object, object). Two boxed ints with the same value compare equal, two equal strings compare equal, and two nulls compare equal. The comparison therefore works whichever type it turns out to be, and the class never needs the concrete type. The cost is that I cannot write the snapshot back into ClientInfo.PayDay without a cast. So closing without saving does not try to restore the old value. That is fine, because the instance is freshly unbundled and the whole screen is going away.

There are other options. I could raise ShowSaveNeededDialog from a PayDay setter, but PayDay lives on SearchResult, not here. I could also add a "dirty" boolean that the activity sets whenever the spinner changes. That would go wrong when the user picks a different day and then picks the original again: a flag would still say dirty, while the value comparison correctly reports no change. Comparing values is both simpler and more accurate.

For closing I add a request method. If the Pay Day is unsaved it raises ShowSaveNeededDialog, which is the same event ShowSaveNeeded raises. Otherwise it raises ReadyToClose, so that event finally has a source. I also add a method that raises ReadyToClose unconditionally, for the "no" answer to the save question. Both use RaiseIfNotNull, the helper the class already calls on parameterless Actions, so nothing fires when no one is listening. ShowSaveNeeded, SavePayDay's events and messages, PayDayOptions and every public name stay exactly as they are. The activity's existing subscriptions and the container registration keep working unchanged, and callers can adopt the new close path when they choose.

Here is an example with PayDay unbundled as 15. Today the user picks 20 and leaves, and the view model has no way to say anything changed. With the snapshot, the flag reads true and a close request raises ShowSaveNeededDialog. If the user saves and UpdatePayDay returns true, the snapshot becomes 20, the flag reads false, and the next close request raises ReadyToClose. If UpdatePayDay returns false, the snapshot stays 15 and the flag stays true, so the prompt comes back. A second example: the user picks 20 and then picks 15 again. The flag is false, because the current value equals the snapshot, and closing goes straight to ReadyToClose.

There are some edge cases. PayDayOptions gives plain ToString values, so there is no risk of "07" against "7" if PayDay is a string. A save issued with no change still reaches the repository as before. On success the snapshot is simply set to the same value, so nothing is lost. The snapshot is taken in the constructor after UnBundle, so it reflects whatever the bundler delivered. If ClientInfo is replaced or re-unbundled later, the snapshot would need refreshing. The field is readonly and only set in the constructor, so that cannot happen now.

The only comment that becomes incomplete is the constructor note about edits changing the same instance. I extend it to explain the snapshot. The SavePayDay summary gets one sentence about moving the saved value on success. Nothing else claims anything about change tracking.

Tests should use a bundler stub returning a SearchResult with a known PayDay and a repository whose UpdatePayDay result is controlled. They should pin down these cases. The flag is false right after construction. It becomes true after PayDay changes and false again when PayDay is set back. The close request raises ShowSaveNeededDialog, not ReadyToClose, when the value is unsaved, and the reverse when it is not. A successful save clears the flag and a failed one leaves it set. Closing without saving raises ReadyToClose regardless. Existing expectations should still hold: ShowDialogAfterSave fires with the save result, and SaveSuccessMessage changes only on success.

@@ -17,6 +17,11 @@
         readonly PolicyRepository _policyRepository;
         string _saveSuccessMessage;
 
+        // The Pay Day as it is last known to be stored: the unbundled value at first, then
+        // whatever SavePayDay last wrote successfully. Held as object so the comparison does not
+        // depend on how SearchResult types PayDay.
+        object _savedPayDay;
+
         public Connection Connection { get; set; }
 
         public event Action ReadyToClose;
@@ -27,6 +32,12 @@
         public string SaveSuccessMessage { get { return _saveSuccessMessage; } }
         public string SaveQuestion { get { return "Policy Pay Day has changed. Do you want to save it?"; } }
         public SearchResult ClientInfo { get { return _clientInfo; } }
+
+        /// <summary>
+        /// True when the PayDay on ClientInfo differs from the value last known to be stored.
+        /// Picking the original day again makes this false again.
+        /// </summary>
+        public bool HasUnsavedPayDay { get { return !object.Equals(_savedPayDay, _clientInfo.PayDay); } }
 
         public ClientInfoViewModel(
             Connection connection,
@@ -41,8 +52,10 @@
             _logger = logger;
 
             // The client is unbundled once. PayDay edits change this same instance, which
-            // SavePayDay then writes.
+            // SavePayDay then writes. The unbundled PayDay is kept as the stored value so that
+            // unsaved changes can be detected when the screen is closed.
             _clientInfo = _searchResultBundler.UnBundle();
+            _savedPayDay = _clientInfo.PayDay;
         }
 
         /// <summary>
@@ -68,7 +81,8 @@
         /// <summary>
         /// Logs, writes the current PayDay, then raises the result event. The success message is
         /// set only on success, so after a failure it keeps the previous value, or null if no save
-        /// has succeeded yet.
+        /// has succeeded yet. The stored Pay Day also moves only on success, so after a failure
+        /// HasUnsavedPayDay stays true.
         /// </summary>
         public void SavePayDay()
         {
@@ -84,6 +98,7 @@
             if (isSuccessful)
             {
                 _saveSuccessMessage = string.Format("Policy Pay Day saved successfully. (new Pay Day = {0})", ClientInfo.PayDay);
+                _savedPayDay = ClientInfo.PayDay;
             }
 
             ShowDialogAfterSave.RaiseIfNotNull(isSuccessful);
@@ -93,5 +108,28 @@
         {
             ShowSaveNeededDialog.RaiseIfNotNull();
         }
+
+        /// <summary>
+        /// Asks to leave the screen. Raises ShowSaveNeededDialog when the Pay Day has an unsaved
+        /// change, otherwise ReadyToClose.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (HasUnsavedPayDay)
+            {
+                ShowSaveNeededDialog.RaiseIfNotNull();
+                return;
+            }
+
+            ReadyToClose.RaiseIfNotNull();
+        }
+
+        /// <summary>
+        /// Leaves the screen without writing the Pay Day, for when the user declines to save.
+        /// </summary>
+        public void CloseWithoutSaving()
+        {
+            ReadyToClose.RaiseIfNotNull();
+        }
     }
 }
